The quest scene tests only check each behaviour on the side where it happens. A swipe is shown to kill a golem in reach, but nothing shows that an out-of-reach golem is spared. Death is tried only in Forest, the spawner only at 24 and 26, and the potion never after its cooldown. The pause menu and the HP bar are never re-checked once their state has changed. Each behaviour should also be pinned where it must not happen and again after a state change, so a regression on either side fails a test.

The file drives whole scenes through Game.Start and Game.Frames and then asserts on the Player and scene objects. Each test follows one successful path. The swipe test places the golem 1.5 ahead on z, swipes, and sees it destroyed by frame 20, with 2 xp and one defeat paid. The spawner test moves the player to 24 and then 26 from the spawner and back to 10. The potion test drinks once, shows that a second drink during the cooldown is ignored, and stops when the cooldown clears. The death test sets HP to 0 in Forest and expects City. The pause test enables and disables the UI once. The HP bar test checks its facing once, after one frame, wherever the scene put the player.

None of these shows the other side of the rule. A swipe that damaged every golem in the scene, regardless of reach, would still pass the swipe test. A death check that fired at any low HP, or that worked only in Forest, would pass too. A spawner limit anywhere between 24 and 26 passes, even though the test is named for the limit 25. A potion that stays locked after its first use passes, because the test never drinks again. A bar whose facing is set once at start and never updated passes the HP bar test. The pause test never checks that the buttons and texts are hidden again after NotPause, or that the quest text updates when the player pauses a second time.

My plan is to add the counter-cases to the tests that already own each behaviour, and to use only the same calls and objects those tests already use. I do not want to invent a new mechanism. Every added check either mirrors an existing assertion with the condition reversed or repeats an existing assertion after a state change.

For the swipe I add a separate fact rather than extending the first one. The first test ends with the golem destroyed, so nothing is left to test. The new test enters Dungeon with sword level 2 and places the golem 6 ahead on z, four times the 1.5 that the existing test treats as in reach. It sets golem.HP to 1, swipes the same 300 units, and checks that AtaqueDown still plays, because the player attacks either way. After the 20 frames that kill a touching golem, this golem must still exist and hold 1 HP, and xp and defeats must both stay at 0. Under the present tests a swipe that hit at any distance goes unnoticed. With the new test it fails because the golem no longer exists. The golem may walk toward the player during those frames. At 6 units, and over about twenty frames, it should probably stay out of reach, but that is the assumption this case rests on.

For death I turn the fact into a theory over Forest, Dungeon, ForestBoss and DungeonBoss. Enter already picks mission type 2 for the Boss scenes, so the four cases cover both mission types. Before setting HP to 0, each case sets HP to 1, runs one frame and asserts that Application.loadedLevelName is still the scene name. That separates death at exactly zero from death at any low HP. Then HP goes to 0, and after one frame the level must be City, as before. The name gains "OnlyAtZeroHp". No other file refers to the test name, and xunit discovers tests through the attributes.

The spawner is where the numbers matter most. Today the test puts the player at z offset -24 and expects spawned to stay true, then at -26 and expects false. I keep both distances and add 24.9 on the armed side, and 25.1 and 40 on the disarmed side. Two small loops do this, so the assertions are not written out five times. For a limit written as "beyond 25", a distance of 25.1 must disarm and 24.9 must not. A limit of 24.5 or 25.5 would have passed the present test, and it now fails one of the two new points. I avoid exactly 25, because a float distance computed from positions could land either side of it, and the test would then check rounding rather than the rule. While the player is out of range I also assert a single Enemy-tagged object. The existing final count of 2 after coming back implies exactly one enemy before the return, so this only shows that staying away spawns nothing. The comment above the block gets rewritten to name the new distances.

For the potion I extend the existing fact at its end, where the cooldown has just cleared, with potionused false and fillAmount 0. I set HP back to 50, drink, and expect the same 70 to 70.1 range as the first potion, with potionused set again. I reuse 50 rather than another HP. The first drink shows what a potion does from 50, and I do not know whether the heal is a flat amount or depends on current HP. The case tests that the cooldown really ends, and nothing about the heal formula. Today a potion locked forever after one use still passes.

For the pause menu I continue after the existing NotPause check. I set defeatednumber to 4, run a frame, and assert that Buttons[0], Texts[2] and QuestText are all disabled, the same three fields the test checks before the first Pause. Then I call Pause and Quest again, run a frame, and expect the text "Defeated Monsters 4/10". That is the existing format with the new count, so the text updates on each pause and is not fixed the first time. I then call NotPause again before GoToCity, so that GoToCity is still called from the unpaused state, as it is today. The City check stays as it is.

For the HP bar I move the flattened-direction check into a static helper in the test class, so it can run several times. The test still checks once after the first frame, as now. Then it moves the player to the bar's position plus four steps: 5 along x, -5 along x, -5 along z, and (3, 4, 3). After each step it runs one frame and repeats the check. The comment above the helper carries the old explanation of the check. For example, with the player 5 along +x of the bar, the flattened direction from the player to the bar is (-1, 0, 0), and the bar's forward must come within 0.001 of it. The present test never moves the player, so a bar turned only once passes. The (3, 4, 3) step puts the player 4 above the bar, and the test also asserts that forward.y stays within 0.001 of 0. The name promises rotation about Y only, and the old check pins that only indirectly, through a flattened target.

The header comment lists what the file checks. I add a sentence saying each behaviour is also checked where it must not happen: out of reach, at 1 HP, inside the spawner's range, while unpaused, and after the player moves.

Some of these cases rely on scene timing I infer rather than know. The 1 HP frame in the boss scenes assumes the boss does not land a hit in that single frame. The HP bar steps assume the bar's owner does not move so far in one frame that the flattened direction changes by more than the tolerance. The existing tests already carry the same kind of risk with one frame of motion. The checks compare positions read after the frame, so a little movement by either object between steps does no harm.

Nothing existing is removed or loosened. The 24 and 26 spawner points remain, the first swipe test is unchanged, and the death check for Forest is still one of the theory's cases. Enter is unchanged and still resets the level, quest and kill statics, so the new swipe test starts with xp and defeats at 0, as its final assertion requires.

@@ -2,7 +2,9 @@
  * Runs kill and boss scenes with one player, checking swipe attacks, monster hits, skill and
  * potion timing, death, spawner rearming, the pause menu and the HP bar facing. Enter resets the
  * level, quest and kill statics, starts the scene, runs one more frame and returns the Player;
- * tests then place objects, touch and count frames.
+ * tests then place objects, touch and count frames. Each behaviour is also checked on the side
+ * where it must not happen: out of reach, at 1 HP, inside the spawner's range, while unpaused,
+ * and after the player moves.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,28 @@
 		// Unity's bool conversion of an object is false once the object is destroyed.
 		Assert.False (golem);
 		Assert.Equal ((2f, 1), (playersettings.xp, QuestGenerator.defeatednumber));
+	}
+
+	[Fact]
+	public void SwipeLeavesAMonsterOutOfReachUntouched () {
+		Player player = Enter ("Dungeon", 2);
+		var golem = Game.Get<golem> ();
+		// The golem is placed 6 ahead on z, four times the 1.5 at which the sword reaches it.
+		golem.transform.position = player.transform.position + new Vector3 (0, 0, 6);
+		player.time = 0;
+		Game.Frames (1);
+		BattleManager.playerattak = false;
+		golem.HP = 1;
+		Game.Touch (TouchPhase.Began, 0);
+		Game.Touch (TouchPhase.Moved, 300);
+		Game.Frames (1);
+		// The attack still plays, but after the 20 frames that kill a touching golem this one
+		// keeps its 1 HP, and neither xp nor a defeat is counted.
+		Assert.Equal ("AtaqueDown", player.player.GetComponent<Animation> ().playing);
+		Game.Frames (20);
+		Assert.True (golem);
+		Assert.Equal (1, golem.HP);
+		Assert.Equal ((0f, 0), (playersettings.xp, QuestGenerator.defeatednumber));
 	}
 
 	[Theory]
@@ -96,11 +120,26 @@
 		Game.Frames (360);
 		Assert.False (player.potionused);
 		Assert.Equal (0, player.potionimage.fillAmount);
-	}
-
-	[Fact]
-	public void PlayersDeathLoadsTheCity () {
-		Enter ("Forest", 1).HP = 0;
+		// Once the cooldown has cleared, a potion from 50 HP heals to about 70 again and restarts
+		// the cooldown.
+		player.HP = 50;
+		player.hppotion ();
+		Assert.InRange (player.HP, 70, 70.1f);
+		Assert.True (player.potionused);
+	}
+
+	[Theory]
+	[InlineData ("Forest")]
+	[InlineData ("Dungeon")]
+	[InlineData ("ForestBoss")]
+	[InlineData ("DungeonBoss")]
+	public void PlayersDeathLoadsTheCityOnlyAtZeroHp (string scene) {
+		Player player = Enter (scene, 1);
+		// At 1 HP the player lives on and the scene stays loaded; at 0 the City is loaded.
+		player.HP = 1;
+		Game.Frames (1);
+		Assert.Equal (scene, Application.loadedLevelName);
+		player.HP = 0;
 		Game.Frames (1);
 		Assert.Equal ("City", Application.loadedLevelName);
 	}
@@ -111,14 +150,20 @@
 		var spawner = Game.Get<enemyspawner> ();
 		// Only the local player is registered.
 		Assert.Single (NetworkBattleManager.players);
-		// At distance 24 the spawner stays armed; past 25 it disarms. Coming back within range
+		// At distances 24 and 24.9 the spawner stays armed; at 25.1, 26 and 40 it is disarmed.
+		// Staying out of range spawns nothing, so one enemy remains. Coming back within range
 		// spawns again, so two enemies exist.
-		player.transform.position = spawner.transform.position + new Vector3 (0, 0, -24);
-		Game.Frames (1);
-		Assert.True (spawner.spawned);
-		player.transform.position = spawner.transform.position + new Vector3 (0, 0, -26);
-		Game.Frames (1);
-		Assert.False (spawner.spawned);
+		foreach (float z in new [] { -24f, -24.9f }) {
+			player.transform.position = spawner.transform.position + new Vector3 (0, 0, z);
+			Game.Frames (1);
+			Assert.True (spawner.spawned);
+		}
+		foreach (float z in new [] { -25.1f, -26f, -40f }) {
+			player.transform.position = spawner.transform.position + new Vector3 (0, 0, z);
+			Game.Frames (1);
+			Assert.False (spawner.spawned);
+			Assert.Single (GameObject.FindGameObjectsWithTag ("Enemy"));
+		}
 		player.transform.position = spawner.transform.position + new Vector3 (0, 0, -10);
 		Game.Frames (2);
 		Assert.Equal (2, GameObject.FindGameObjectsWithTag ("Enemy").Length);
@@ -139,6 +184,16 @@
 		Assert.Equal ("Defeated Monsters 3/10", pause.QuestText.text);
 		pause.NotPause ();
 		Assert.False (pause.Images [2].enabled || pause.QuestText.enabled);
+		// Progress made while unpaused stays hidden on the next frame, along with the buttons and
+		// texts. Pausing again and asking for the quest shows the new count.
+		QuestGenerator.defeatednumber = 4;
+		Game.Frames (1);
+		Assert.False (pause.Buttons [0].enabled || pause.Texts [2].enabled || pause.QuestText.enabled);
+		pause.Pause ();
+		pause.Quest ();
+		Game.Frames (1);
+		Assert.Equal ("Defeated Monsters 4/10", pause.QuestText.text);
+		pause.NotPause ();
 		pause.GoToCity ();
 		Game.Frames (1);
 		Assert.Equal ("City", Application.loadedLevelName);
@@ -149,8 +204,21 @@
 		Player player = Enter ("Forest", 1);
 		HPLook look = Game.Get<HPLook> ();
 		Game.Frames (1);
-		// The direction from the player to the bar, flattened onto the xz plane and normalized,
-		// must match the bar's forward within 0.001.
+		AssertFacesAwayFrom (look, player);
+		// The player steps beside, behind and above the bar; each frame the bar turns to face away
+		// on the xz plane, and the 4 units of height never tilt it.
+		Vector3 [] steps = { new Vector3 (5, 0, 0), new Vector3 (-5, 0, 0), new Vector3 (0, 0, -5), new Vector3 (3, 4, 3) };
+		foreach (Vector3 step in steps) {
+			player.transform.position = look.hpbar.position + step;
+			Game.Frames (1);
+			AssertFacesAwayFrom (look, player);
+			Assert.InRange (look.hpbar.forward.y, -0.001f, 0.001f);
+		}
+	}
+
+	// The direction from the player to the bar, flattened onto the xz plane and normalized, must
+	// match the bar's forward within 0.001.
+	static void AssertFacesAwayFrom (HPLook look, Player player) {
 		Vector3 away = look.hpbar.position - player.transform.position;
 		away.y = 0;
 		away.Normalize ();
